Clearing notProgrammed or selected through its Specified property can turn the visible value from true to false, yet PropertyChanged stays silent, so a bound view keeps showing the old state. Nothing announces a flag becoming present or absent either. Observers should hear about both the value and its presence whenever each changes. What is stored and written must stay the same, as must the existing value notifications.

Each flag here carries two observable facts: the value its getter returns, and whether it is present, which the Specified property reports. Today only the plain value setter raises PropertyChanged, and only under the value's own name. The Specified setter writes the nullable field directly and tells nobody; the comment above the notProgrammed one even says that no notification follows. Because the getter uses GetValueOrDefault, setting the field to null can change what the getter returns, so the silence hides a real value change and not merely a bookkeeping detail.

Take selected holding true. Under the present lines, selectedSpecified = false makes selected read false with no event at all, so a view bound to it probably goes on drawing the button as selected. Under the new lines the same assignment raises "selected" and then "selectedSpecified". Now take selected unset and assigned false: at present that raises only "selected", although selectedSpecified has gone from false to true. Afterwards it raises "selected" first, exactly as before, followed by "selectedSpecified".

I keep the logic inside the four setters. Having the Specified setter assign through the value setter would work for pinning, but that setter takes a plain bool and cannot express null, and it would announce a value change when pinning an unset flag leaves the value at false. Remembering the previous getter result and comparing it afterwards gives the precise answer in both directions. Raising the value event on every toggle would be simpler, but it would send observers to refresh something that has not moved. The value setters keep notifying on equal assignments, since existing subscribers may rely on that.

The edge cases follow from that comparison. Clearing a flag that is explicitly false raises only the Specified name, because the value reads false on both sides. Pinning an unset flag stores false and likewise raises only the Specified name. Assigning the Specified property the state it already has returns early, as the old condition also left the field alone then. The field ends up with the same content as today in every case, so what gets serialized is unaffected. In the setters the field is updated before any event goes out, so a handler that reads either property sees the new state. The remark on OnPropertyChanged about setters not comparing values has to be narrowed to the value setters.

A caller would notice extra events carrying the Specified names, plus the value event on clearing a true flag. A handler that counts every event without looking at the property name would see more of them; that still has to be checked among subscribers. Tests should pin down the ordered list of names for both flags: first assignment, repeated assignment, clearing from true, clearing from false, pinning from unset, and a toggle that changes nothing. They should also confirm that an explicit false still counts as present.

@@ -47,16 +47,26 @@
         public bool notProgrammed
         {
             get { return _notProgrammed.GetValueOrDefault(); }
-            set { _notProgrammed = value;
-                    OnPropertyChanged("notProgrammed"); }
+            set { bool wasSpecified = notProgrammedSpecified;
+                    _notProgrammed = value;
+                    OnPropertyChanged("notProgrammed");
+                    if (!wasSpecified) OnPropertyChanged("notProgrammedSpecified"); }
         }
             [XmlIgnore]
             public bool notProgrammedSpecified
             {
                 get { return _notProgrammed != null; }
                 // Toggling to true pins the current getter value (false when unset) so it gets
-                // written. Toggling to false clears it to null, and no notification follows.
-                set { if (value == (_notProgrammed == null)) _notProgrammed = value ? notProgrammed : (bool?)null; }
+                // written. Toggling to false clears it to null. The value itself is announced
+                // only when the getter result moves, which is when a true flag is cleared.
+                set
+                {
+                    if (value == notProgrammedSpecified) return;
+                    bool previous = notProgrammed;
+                    _notProgrammed = value ? previous : (bool?)null;
+                    if (notProgrammed != previous) OnPropertyChanged("notProgrammed");
+                    OnPropertyChanged("notProgrammedSpecified");
+                }
             }
             /// <summary>
             /// Consulted by name during serialization, so whether tag 3 is emitted depends only on
@@ -70,14 +80,23 @@
         public bool selected
         {
             get { return _selected.GetValueOrDefault(); }
-            set { _selected = value;
-                    OnPropertyChanged("selected"); }
+            set { bool wasSpecified = selectedSpecified;
+                    _selected = value;
+                    OnPropertyChanged("selected");
+                    if (!wasSpecified) OnPropertyChanged("selectedSpecified"); }
         }
             [XmlIgnore]
             public bool selectedSpecified
             {
                 get { return _selected != null; }
-                set { if (value == (_selected == null)) _selected = value ? selected : (bool?)null; }
+                set
+                {
+                    if (value == selectedSpecified) return;
+                    bool previous = selected;
+                    _selected = value ? previous : (bool?)null;
+                    if (selected != previous) OnPropertyChanged("selected");
+                    OnPropertyChanged("selectedSpecified");
+                }
             }
             private bool ShouldSerializeselected() { return selectedSpecified; }
             private void Resetselected() { selectedSpecified = false; }
@@ -85,8 +104,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters call this without comparing the old and new values, so assigning an equal value
-        /// still notifies. With no subscribers, nothing happens.
+        /// Value setters call this without comparing the old and new values, so assigning an equal
+        /// value still notifies. The Specified names are raised only when presence really changes.
+        /// With no subscribers, nothing happens.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
